The full export declaration entry for the trader dress rehearsal gives no way to find out beforehand whether the declaration type it relies on can be looked up. Creating one publishes the new-declaration event and reports success even when the lookup yields nothing. Callers should be able to ask first, without starting a declaration, so the entry need not be offered when its type is missing. Creating should behave as it does today.

Create looks up an ICdsInternalDeclarationTypeLookup by one fixed id while it builds the payload, publishes the event and returns true. The lookup result goes straight into TypeOfCdsDeclarationToCreate, so the only way to learn whether the type exists is to start a declaration. Even then the answer is lost, because true comes back whenever publishing does not throw. What is missing is a question that can be asked without that side effect.

I am adding a public CanCreate method that runs the lookup and compares the result with null. The id and the filter must not exist twice, or the answer could drift away from what Create really uses, so both methods go through one private helper, FindDeclarationType. I prefer a method to a property because the class promises that its properties can be read at any time, without touching the services. A property that queries the lookup service would break that promise.

The other route is to have Create return false and skip the event when nothing is found. That changes what existing callers and event subscribers get, and the answer still arrives only once somebody has tried to create. So Create keeps its order and its result: the lookup still runs before PublishEvent is entered, and a lookup that throws still means no event. The constructor keeps its signature too, which matters because the module code uses this class as a type argument, probably to register it with a container.

Take a lookup that yields null for the filter Id = '5694ab74-9076-4291-91d1-f9afc3f88d65'. Under the present lines Create publishes event://cds/traderDressRehearsal/newDeclaration with a null type and returns true, and nothing can be asked beforehand. Under the new lines CanCreate returns false and publishes nothing, while Create, if called anyway, does exactly what it did. When the lookup yields an entity, CanCreate returns true and Create passes on whatever its own lookup returns. The two calls query separately, so a true answer describes that moment and is no guarantee for later.

Whether GetSingleLookup returns null or throws when nothing matches still has to be checked. If it throws, CanCreate lets the exception through, which I prefer to passing off a failing service as a missing type. Code that holds the creator only through its interface cannot call the new method until that contract offers it, which is a separate step. The comments saying that only Create touches the services need correcting, since CanCreate now uses the lookup service as well. Tests should pin down true for a found entity, false for null, no published event from CanCreate in either case, the same filter text from both methods, and Create still publishing and returning true when the lookup yields null.

@@ -1,9 +1,10 @@
 /*
  * Describes one menu entry, the full export declaration, through fixed text and key properties. On
  * Create it publishes a new-declaration event whose payload carries a declaration type looked up
- * by a fixed id. The two services arrive through the constructor and are touched only inside
- * Create, so the properties can be read at any time, while Create needs both services to be
- * non-null.
+ * by a fixed id. CanCreate runs the same lookup without publishing, so a caller can find out
+ * first whether that type is there. The two services arrive through the constructor and are
+ * touched only by those two methods, so the properties can be read at any time, while CanCreate
+ * needs the lookup service and Create needs both services to be non-null.
  */
 using System;
 using CYRETIX.Sequoia.Client.Customs.CDS.Events;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Both services are stored exactly as passed, with no null check, so a null service only
-        /// fails when Create first dereferences it.
+        /// fails when CanCreate or Create first dereferences it.
         /// </summary>
         private readonly IEventPublicationService m_EventPublicationService;
         private readonly ISequoiaEntityLookupService m_LookupService;
@@ -63,14 +64,29 @@
         }
         
 
+        /// <summary>
+        /// Tells whether the declaration type that Create puts into its event can be looked up at
+        /// the moment. Nothing is published, and an exception from the lookup is passed on.
+        /// </summary>
+        public bool CanCreate()
+        {
+            return FindDeclarationType() != null;
+        }
+
+        private ICdsInternalDeclarationTypeLookup FindDeclarationType()
+        {
+            // The filter puts the Guid in its default lowercase, hyphenated form between single
+            // quotes after "Id = ".
+            return m_LookupService.GetSingleLookup<ICdsInternalDeclarationTypeLookup>(string.Format("Id = '{0}'", new Guid("5694AB74-9076-4291-91D1-F9AFC3F88D65")));
+        }
+
         public bool Create()
         {
             // The lookup runs while the payload is built, before PublishEvent is entered, so if
-            // the lookup throws, no event goes out. The filter puts the Guid in its default
-            // lowercase, hyphenated form between single quotes after "Id = ".
+            // the lookup throws, no event goes out.
             m_EventPublicationService.PublishEvent("event://cds/traderDressRehearsal/newDeclaration", new NewCdsDeclarationTraderDressRehearsalEventPayload
                                                                                                                 {
-                                                                                                                    TypeOfCdsDeclarationToCreate = m_LookupService.GetSingleLookup<ICdsInternalDeclarationTypeLookup>(string.Format("Id = '{0}'", new Guid("5694AB74-9076-4291-91D1-F9AFC3F88D65")))
+                                                                                                                    TypeOfCdsDeclarationToCreate = FindDeclarationType()
                                                                                                                 });
             // True is returned whenever publishing comes back without throwing; whatever the
             // lookup yielded is passed on unchecked.
